The grid mesh can only be addressed by flat vertex index. Anyone who wants to move "the vertex in column 3, row 2" has to know the storage order and work out row times vertex columns plus column by hand. If that arithmetic goes wrong, a column past the right edge quietly lands on the first vertex of the next row and no error appears. Callers should be able to read and set a vertex's displacement by its column and row in the vertex grid. A position outside the grid should be reported the same way a bad index is today.

Today every per-vertex operation in this class takes a flat `vertexIndex`: `SetVertexMove`, and the protected `GetVertexOriginalX/Y` and `GetVertexMoveX/Y`. `InitPolygon` lays the vertices out row by row, and its own comment says vertex (i,j) has index j*(col+1)+i. The public `col_vertex` and `row_vertex` properties give a caller enough to repeat that formula, but the class never does it for them. The only thing that knows the layout is a comment.

The weakness is not just convenience. `SetVertexMove` catches out-of-range indices and logs them, but that only guards the flat index. If a caller computes row * col_vertex + col with a column equal to `col_vertex`, the result is still a perfectly valid flat index. It simply belongs to column 0 of the next row, so the wrong vertex moves and nothing is logged. The grid shape is known only after `InitPolygon` has run, so the caller also has to remember not to do this earlier.

I want one public method, `GetVertexIndex( col, row )`, that owns the layout. It checks each coordinate against `_col_vertex` and `_row_vertex` separately and returns -1 when either is out of range. On top of that I add two column/row entry points for displacement: a four-argument `SetVertexMove( col, row, xAdd, yAdd )` and a public `GetVertexMove( col, row )` that returns the current offset as a `Vector2`. Both simply map to the flat index and delegate to the existing methods. That way, range failures go through the same try/catch and `Debug.Log` path the class already uses: indexing `_vertices_move[-1]` throws, the catch logs it, and the getter falls back to 0. I prefer returning -1 over throwing from `GetVertexIndex`, because every accessor here reports bad input by logging, and a thrown exception would be the odd one out.

I keep the new setter as an overload under the same name rather than inventing a new name. The existing three-argument form is used with an int index and two numbers. The new form has four parameters, so overload resolution can never pick it for today's calls, and those calls compile and behave exactly as before. I do not touch `InitPolygon`'s loops. `vertexCounter` already produces the indices in the same order, and I only extend its comment to say that `GetVertexIndex( i, j )` yields the same number, so the two stay visibly tied together.

Take a texture 100 wide and 60 high with 30 by 30 cells. `InitPolygon` gives `_col_grid` 4 and `_row_grid` 2, so `_col_vertex` is 5 and `_row_vertex` is 3. `GetVertexIndex( 4, 1 )` is 1*5+4 = 9, the last vertex of the middle row, exactly what the layout comment predicts. Today a caller asking for column 5, row 0 with the hand formula gets index 5 and silently moves vertex (0,1). With the new lines, `GetVertexIndex( 5, 0 )` is -1, and `SetVertexMove( 5, 0, dx, dy )` only logs the out-of-range access and leaves every offset untouched.

Before `InitPolygon` has run, `_col_vertex` and `_row_vertex` are still 0. Every column/row lookup therefore returns -1 instead of touching arrays that do not exist yet, and the accessors log rather than crash. Negative coordinates are rejected by the same checks. One small wrinkle is that `GetVertexMove` with a bad position logs twice, once from `GetVertexMoveX` and once from `GetVertexMoveY`. I accept that rather than duplicating the try/catch.

Nothing else in the class needs to change. The offsets are still replaced rather than accumulated, `RefreshPolygon` still writes rest plus offset every `Update`, and the flat-index API stays available for subclasses that iterate over all vertices, which `GCake` probably does.

A test on a grid from `GMesh2DGrid.New` should pin three things after `InitPolygon`. First, `GetVertexIndex( col_vertex - 1, row_vertex - 1 )` equals `count_vertex - 1`, and (0,0) maps to 0. Second, `GetVertexIndex( col_vertex, 0 )` and `GetVertexIndex( 0, -1 )` both give -1. Third, setting an offset by column and row reads back the same `Vector2` through `GetVertexMove`, while an out-of-range set leaves the neighbouring row's vertex at a zero offset.

@@ -64,6 +64,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the vertex at column col and row row of the vertex grid, or -1 when
+		/// either lies outside it or InitPolygon has not run yet.
+		/// </summary>
+		public int GetVertexIndex( int col, int row )
+		{
+			if( col < 0 || col >= _col_vertex ) return -1;
+			if( row < 0 || row >= _row_vertex ) return -1;
+			return row * _col_vertex + col;
+		}
+
 		public override void Dispose( EventManager evtm=null )
 		{
 			base.Dispose(evtm);
@@ -142,6 +153,16 @@
 				UnityEngine.Debug.Log( ex.Message );
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the current offset of the vertex at column col and row row; an invalid position is
+		/// only logged and gives a zero offset.
+		/// </summary>
+		public Vector2 GetVertexMove( int col, int row )
+		{
+			int vertexIndex = GetVertexIndex(col, row);
+			return new Vector2( GetVertexMoveX(vertexIndex), GetVertexMoveY(vertexIndex) );
 		}
 
 
@@ -180,7 +201,8 @@
 					if( px > width ) px = width;
 					if(py > height ) py = height;
 
-					// Vertices are stored row by row, so vertex (i,j) has index j*(col+1)+i.
+					// Vertices are stored row by row, so vertex (i,j) has index j*(col+1)+i;
+					// GetVertexIndex( i, j ) gives the same index.
 					_vertices[vertexCounter] = new Vector2( px, py );
 					_vertices_original[vertexCounter] = new Vector2( px, py );
 					_vertices_move[vertexCounter] = new Vector2( 0, 0 );
@@ -242,6 +264,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as SetVertexMove( int, float, float ) but addresses the vertex by column and row of
+		/// the vertex grid; a position outside the grid is only logged.
+		/// </summary>
+		public void SetVertexMove( int col, int row, float xAdd, float yAdd )
+		{
+			SetVertexMove( GetVertexIndex(col, row), xAdd, yAdd );
+		}
+
 		override public void Update()
 		{
 			base.Update();
